The three board open/close calls take the choice only as a bare int, although an enum with Open and Close already sits beside them. Callers have to cast it or write a raw 0 or 1, and any other number compiles too. Let callers pass _ZSB straight to all three calls, sending the same numbers as the cast does, while existing int calls keep working unchanged.

ZSB_Open_Close, MoveZSB_Open_Close and ZSYTB_Open_Close each declare the second parameter as int Open_Or_Close. _ZSB exists in the same class with Open and Close, but its own comment admits that nothing in the signatures ties it to those calls. C# has no implicit conversion from an enum to int, so the named values are usable only through a cast. The shortest thing to type is therefore a raw number, and a raw number does not tell the reader that 0 is open and 1 is close, which is easy to get backwards.

The cure I prefer is a second declaration for each export, identical except that the parameter is _ZSB. An enum whose underlying type is int is marshaled as that int, so the DLL gets the same 4-byte argument, and two declarations may share one EntryPoint. Changing the existing parameter from int to _ZSB would be smaller, but it would break every caller that passes an int variable or already casts. A managed wrapper that casts and forwards would also work, yet it puts a method body among plain extern declarations for no gain.

Take ZSB_Open_Close with Work_TD.TD1 and _ZSB.Close. Today that does not compile, and the caller must write (int)_ZSB.Close, which sends 1. With the overload it compiles as written and also sends 1, and _ZSB.Open sends 0. A call passing the literal 1 still binds to the int form. The literal 0 deserves a thought, because C# converts a constant zero implicitly to any enum; the int overload is still the better match since it needs no conversion, so there is no ambiguity and 0 goes out as before.

Because the enum's numbers now go to the native side without a visible cast, I want them written out as Open = 0 and Close = 1. They are the values the members already have, but stating them guards against someone reordering the names and silently swapping the two commands. The comment on _ZSB and the one on MoveZSB_Open_Close both describe an int-only world, so they have to be brought in line. The overloads add no range check: a forced (_ZSB)5 still sends 5, just as the int form does with 5.

The motion callers I know of use the Z axis calls, so they are unaffected; code that drives the boards probably passes ints or casts, and can move over at its own pace. A test needs no hardware: it can pin (int)_ZSB.Open to 0 and (int)_ZSB.Close to 1, and check by reflection that each of the three names has both an int and a _ZSB form whose DllImport attributes agree on entry point and calling convention. A compile-time use of a literal 0 would pin the overload choice.

@@ -156,12 +156,31 @@
             [DllImport("MAgreement_232.dll", EntryPoint = "ZSB_Open_Close", CallingConvention = CallingConvention.Cdecl)]
             public static extern int ZSB_Open_Close(Work_TD m_TD1_5, int Open_Or_Close);
             /// <summary>
-            /// Same signature as ZSB_Open_Close: both take the open/close choice as a plain int.
+            /// Same signature as ZSB_Open_Close: both take the open/close choice as a plain int
+            /// here, and both have an overload below that takes _ZSB instead.
             /// </summary>
             [DllImport("MAgreement_232.dll", EntryPoint = "MoveZSB_Open_Close", CallingConvention = CallingConvention.Cdecl)]
             public static extern int MoveZSB_Open_Close(Work_TD m_TD1_5, int Open_Or_Close);
             [DllImport("MAgreement_232.dll", EntryPoint = "ZSYTB_Open_Close", CallingConvention = CallingConvention.Cdecl)]
             public static extern int ZSYTB_Open_Close(Work_TD m_TD1_5, int Open_Or_Close);
+
+            /// <summary>
+            /// Same export as the int form, with the choice typed as _ZSB. The enum is marshaled
+            /// as its underlying int, so _ZSB.Open sends 0 and _ZSB.Close sends 1.
+            /// </summary>
+            [DllImport("MAgreement_232.dll", EntryPoint = "ZSB_Open_Close", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ZSB_Open_Close(Work_TD m_TD1_5, _ZSB Open_Or_Close);
+            /// <summary>
+            /// _ZSB form of MoveZSB_Open_Close; a literal 0 or 1 still binds to the int form.
+            /// </summary>
+            [DllImport("MAgreement_232.dll", EntryPoint = "MoveZSB_Open_Close", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int MoveZSB_Open_Close(Work_TD m_TD1_5, _ZSB Open_Or_Close);
+            /// <summary>
+            /// _ZSB form of ZSYTB_Open_Close; a literal 0 or 1 still binds to the int form.
+            /// </summary>
+            [DllImport("MAgreement_232.dll", EntryPoint = "ZSYTB_Open_Close", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ZSYTB_Open_Close(Work_TD m_TD1_5, _ZSB Open_Or_Close);
+
             [DllImport("MAgreement_232.dll", EntryPoint = "ZSYTB_Set_Now_YD", CallingConvention = CallingConvention.Cdecl)]
             public static extern int ZSYTB_Set_Now_YD(Work_TD m_TD1_5 );
             [DllImport("MAgreement_232.dll", EntryPoint = "ZSYTB_Set_MAX_Speed", CallingConvention = CallingConvention.Cdecl)]
@@ -183,14 +202,14 @@
             public static extern int ZSYTB_Open_G_CMD(Work_TD m_TD1_5,sbyte m_Role);
 
             /// <summary>
-            /// _ZSB gets the implicit values Open = 0 and Close = 1. The open/close calls above
-            /// take an int, so a caller sends 1 by passing (int)_ZSB.Close, and nothing in the
-            /// signatures ties the enum to them.
+            /// The open/close choice for the three open/close calls above, which take it either
+            /// directly or as an int. The values go to the DLL as they stand, so they are written
+            /// out here and must not change; the underlying type must stay int as well.
             /// </summary>
             public enum _ZSB
             {
-                Open,
-                Close
+                Open = 0,
+                Close = 1
             }
 
         }
